Reading a revision's parameters and working out its next revision ID both create more temporary objects than the result needs. These steps run once per revision, so when many revisions are listed or renewed together the garbage adds up. Please make both cheaper for the common cases: a revision with or without parameters, a first revision, a scheme with one level, and a level that is a single digit or letter. Every caller must get exactly what it gets today: the same IDs and levels, including the carry from 9 to 10 and Z to AA, and a separate parameter list on each read.

The two members that do real work per revision here are the RevisionParameters getter and SetNextRevisionID with its helper NextLevelValue. The properties around them only forward to Data or wrap it once. Neither of the two has a bad algorithm; the cost is in short-lived objects, repeated for every revision that passes through. Code that walks a list of revisions and reads parameters for each, or that raises a batch of items to their next revision, pays that cost every time.

The getter runs Data.RevisionParameters through Select with a lambda and then ToList. When the service data has no parameters, it first creates an empty ALU_ItemRevisionParameter list only to run the same pipeline over nothing. When there are parameters, it creates an iterator, calls a delegate per element and, depending on the runtime, may let the result list grow by reallocation even though the final count is known from the start. A plain loop into a list created with source.Count does the same job without the iterator or the delegate, and the null case can return an empty list directly.

The tempting step is to keep the wrapped list in a field and hand it out again. I decide against that. Today each read gives a fresh list, so a caller may sort or trim its copy without affecting the next reader, and each read reflects whatever Data holds at that moment. A stored list breaks both, and the data can be changed from outside through the service object. Making the single read cheap is safer than sharing it, and I state the fresh list in the member's summary so that nobody relies on the opposite.

In SetNextRevisionID the first-revision path is wasteful in a small way. If there is no previous revision, or it has no levels, an empty list is created and then dropped because the scheme's start values replace it. Looking at the previous levels before copying them avoids that. The copy itself has to stay when there are levels, because the last entry is overwritten and the previous revision must keep its own list. One caller already passes a throwaway previous revision holding a copied list, but the method should not count on every caller doing so.

The ID is then built with string.Join over the list, whatever its length. With a single level the separator plays no part and the result is simply that level, so the value can be used directly. Two details need care. Join turns a null entry into an empty string, so a null start value in a one-level scheme must still give an empty RevisionId. The present line also reads namingScheme.LevelSeparator every time, so a null scheme fails there even when the previous revision has levels; I keep that read ahead of the shortcut so the failure stays the same.

NextLevelValue is where the common input gets the least direct treatment. For "B" the present lines try int.TryParse, fail, copy the string to a char array, step the one element and build a string from the array. For "3" they parse and format an integer. In both cases the answer is the next character. A one-character value other than '9', 'Z' or 'z' can therefore return its successor straight away: "B" gives "C" and "3" gives "4", as before.

Those three exclusions are exactly the one-character values that carry. '9' must go through the integer branch to become "10", and the two letters have to grow the value. Any other single character that is not a digit, even punctuation, is stepped by one in the present loop as well, because the loop only treats 'z' or 'Z' as last. The shortcut gives the same odd result there, and I do not want to turn a performance change into new validation.

The carry path is the other expensive one. For "Z" the present code copies to an array, sets the element to 'A', leaves the loop, calls FirstOrDefault on the string, which enumerates it through an interface, builds "A" from the array, and concatenates to get "AA". Counting trailing last letters first tells me whether the value grows, so a single buffer of the right size is enough. For "Z" the index ends at -1, the buffer has two characters, and both become 'A'.

For "AZ" the scan stops at index 0, the 'Z' becomes 'A' and the 'A' is stepped to 'B', giving "BA" as today. Mixed case holds too: "zZ" gives "aaA" under both versions, since each position keeps its own case and the letter in front follows the first character. An empty level gives "A" now, and the new code must handle it without indexing into the empty string, so the front letter checks the length first.

I leave the integer branch alone. It parses with the current culture and formats with the invariant one, and it drops leading zeros; changing either would alter IDs that may already follow from it. A null level still ends in a NullReferenceException, only slightly earlier, when its length is read.

A test should pin the results rather than the allocations: "3" to "4", "9" to "10", "B" to "C", "Z" to "AA", "AZ" to "BA", "zZ" to "aaA" and the empty level to "A". It should also cover a first revision from the start values, one level against several with a separator, an untouched level list on the previous revision, and two reads of RevisionParameters giving separate lists, both empty when the data has none. I would measure allocations separately before claiming any figure for the gain.

@@ -54,7 +54,21 @@
 
         public bool IsApplicable => Data.IsApplicable;
 
-        public List<VaultItemRevisionParameter> RevisionParameters => (Data.RevisionParameters ?? new List<ALU_ItemRevisionParameter>()).Select(p => new VaultItemRevisionParameter(p)).ToList();
+        /// <summary>The parameters of the revision, in a new list on each read.</summary>
+        public List<VaultItemRevisionParameter> RevisionParameters
+        {
+            get
+            {
+                var source = Data.RevisionParameters;
+                if (source == null)
+                    return new List<VaultItemRevisionParameter>();
+
+                var parameters = new List<VaultItemRevisionParameter>(source.Count);
+                foreach (var parameter in source)
+                    parameters.Add(new VaultItemRevisionParameter(parameter));
+                return parameters;
+            }
+        }
 
         public VaultStringTable Strings => new VaultStringTable(Data.Strings);
 
@@ -68,33 +82,50 @@
         /// </summary>
         public void SetNextRevisionID(VaultRevisionNamingScheme namingScheme, VaultItemRevision previousRevision)
         {
-            var levels = previousRevision?.RevisionIdLevels?.ToList() ?? new List<string>();
-            if (levels.Count == 0)
+            var previousLevels = previousRevision?.RevisionIdLevels;
+            List<string> levels;
+            if (previousLevels == null || previousLevels.Count == 0)
+            {
                 levels = namingScheme.LevelStartValues.ToList();
+            }
             else
+            {
+                // A copy, as the previous revision keeps its own levels.
+                levels = previousLevels.ToList();
                 levels[levels.Count - 1] = NextLevelValue(levels[levels.Count - 1]);
+            }
+
             RevisionIdLevels = levels;
-            RevisionId = string.Join(namingScheme.LevelSeparator ?? string.Empty, levels);
+            var separator = namingScheme.LevelSeparator ?? string.Empty;
+            RevisionId = levels.Count == 1 ? levels[0] ?? string.Empty : string.Join(separator, levels);
         }
 
         private static string NextLevelValue(string value)
         {
+            // The usual level is one digit or letter; all but these three just step to the next one.
+            if (value.Length == 1 && value[0] != '9' && value[0] != 'Z' && value[0] != 'z')
+                return ((char)(value[0] + 1)).ToString();
+
             if (int.TryParse(value, out var number))
                 return (number + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var letters = value.ToCharArray();
-            for (var i = letters.Length - 1; i >= 0; i--)
-            {
-                var last = char.IsLower(letters[i]) ? 'z' : 'Z';
-                if (letters[i] != last)
-                {
-                    letters[i]++;
-                    return new string(letters);
-                }
 
-                letters[i] = char.IsLower(letters[i]) ? 'a' : 'A';
-            }
+            // The last letters at the end start over; the one before them is counted on.
+            var index = value.Length - 1;
+            while (index >= 0 && (value[index] == 'Z' || value[index] == 'z'))
+                index--;
 
-            return (char.IsLower(value.FirstOrDefault()) ? "a" : "A") + new string(letters);
+            // With nothing left to count on, the value grows by a letter in front.
+            var offset = index < 0 ? 1 : 0;
+            var letters = new char[value.Length + offset];
+            value.CopyTo(0, letters, offset, value.Length);
+            for (var i = index + 1; i < value.Length; i++)
+                letters[i + offset] = value[i] == 'z' ? 'a' : 'A';
+
+            if (index < 0)
+                letters[0] = value.Length > 0 && value[0] == 'z' ? 'a' : 'A';
+            else
+                letters[index]++;
+            return new string(letters);
         }
     }
 }
